When an actor bows too early, sits in the wrong state or fails as soon as another script drives it, the console gives nothing to go on: state changes leave no trace, and a change requested before the actor is ready ends in a bare null reference. We want state changes traceable per actor, off by default, and a failed request to always name the actor and likely cause. Behaviour must stay the same.

ChangeState goes straight into its switch, and the WAIT case immediately calls playAni.ChangeAct. Nothing is written on the way in, so neither the state being left nor the one being requested can be learned afterwards. If playAni is null, the first thing anyone sees is a NullReferenceException that says nothing about which actor was involved or why the reference was empty. Other scripts fetch the BaseActor and ask for LOSE or HAPPY directly, so the request can come from code that knows nothing of the actor's readiness.

There are two different needs here. A null playAni is always a fault, so it deserves an error every time. Ordinary transitions are only interesting while someone is chasing a problem, and with several actors on screen they would crowd the console, so they belong behind a switch. I make that a serialized private field, logStates, false by default. It can be ticked in the Inspector for one actor, and no other script gains a new public member to depend on. Printing from FixedUpdate instead would repeat the same state every physics step and miss who asked for the change; ChangeState is the one method that receives the requested state, and the log's stack trace there leads back to the caller.

The report goes before the switch because the null case has to be described before ChangeAct is reached. I deliberately do not return early from ChangeState or fetch the component late: either would turn a failing call into one that quietly does something else. The helper therefore only writes, and ChangeState carries on to the same exception. For the cause, it looks for PlayAnimation on the object. If there is none, the message says so; if there is one, it says Start has probably not run, worded as a likelihood because a component added later would look the same. In the null case the helper returns before the trace line, so a transition that is about to fail is not printed as if it were a normal one.

Take an actor named Hero1 in WALK at y 50, with all flags false, and a call to ChangeState(ActorState.WAIT). Today act_wait starts and the console stays empty. With logStates ticked it also shows "BaseActor Hero1: WALK -> WAIT (y=50, PkFlag=False, PkEndFlag=False, isShowed=False)"; unticked, it stays empty. With playAni null and PlayAnimation attached, today's call gives only the exception. Afterwards an error reading "BaseActor Hero1: cannot change from WALK to WAIT, playAni is not set, Start has probably not run yet" comes first, then the same exception.

A test should pin down that the default setting prints nothing for a healthy actor, that ticking it gives one line per call with the old state on the left, and that the null case logs its error whatever the setting and still throws. Passing this as the log context also lets a click on the message select the actor in the editor, which helps when several clones share a name.

@@ -25,6 +25,8 @@
 	private int initHeight;
 	private bool pkFlag = false; //检测是否进行战斗
 	private bool pkEndFlag = false; //输赢后的状态是否结束
+	[SerializeField]
+	private bool logStates = false; //是否输出状态切换日志
 	
 	void Start () 
 	{
@@ -83,9 +85,39 @@
 		}	
 	}
 	
+	//状态切换诊断, 只输出日志
+	private void LogStateChange(ActorState state)
+	{
+		if(playAni == null)
+		{
+			// Only names the actor and the cause; ChangeState still goes on and fails at playAni.
+			string reason;
+			if(GetComponent<PlayAnimation>() == null)
+			{
+				reason = "it has no PlayAnimation component";
+			}
+			else
+			{
+				reason = "playAni is not set, Start has probably not run yet";
+			}
+			Debug.LogError("BaseActor " + name + ": cannot change from " + actorState + " to " + state + ", " + reason, this);
+			return;
+		}
+		if(logStates)
+		{
+			// A walk cut short by PkFlag shows as WALK -> BOW, a full one as WALK -> WAIT -> BOW.
+			Debug.Log("BaseActor " + name + ": " + actorState + " -> " + state
+				+ " (y=" + transform.localPosition.y
+				+ ", PkFlag=" + pkFlag
+				+ ", PkEndFlag=" + pkEndFlag
+				+ ", isShowed=" + isShowed + ")", this);
+		}
+	}
+
 	//状态控制
 	public void ChangeState(ActorState state)
 	{
+		LogStateChange(state);
 		switch(state)
 		{
 		 case ActorState.WAIT:
